Each entry in the terminal's place details list carries nothing but its display title, so the page that handles a tap can only find out which entry was chosen by comparing translated texts. If two titles happen to read the same in some language, or a label changes while the page is open, the wrong module opens or none does. Every entry should also say which module function it stands for, independently of its wording. Titles, order, grouping and the conditions for showing entries must stay as they are, and the existing title comparison must keep working.

The entries of the place details list are instances of TerminalModules, and that class has exactly one member, the Title string. The constructor sets it from a label property for each of the six entries: two for risk assessment, two for inspection, one for a new suggestion and one for the incident quick entry. Once an entry sits in its group, nothing on it records which function it was made for except the text that the user reads.

That matters because the page has to act on a tapped entry. It takes the tapped item as a TerminalModules and walks through a chain that compares module.Title with the matching label property of the view model, starting with LabelEditRiskAssessment and ending with LabelIncidentQuickEntry. A display text therefore serves as an identifier. Display texts belong to translators, and nobody who edits a translation expects to be changing which screen opens.

Two things can go wrong. The first is a collision: the comparisons run in a fixed order, so when two labels resolve to the same text, the earlier branch wins for both entries. The second is drift: the entry keeps the string it was given in the constructor, while the page reads the label property again at the moment of the tap. If the label resolves differently by then, no branch matches and the tap does nothing useful.

A concrete case for the collision: suppose a translation uses the text "Inspection" for both LabelInspectionOverview and LabelInspectionObjects. Today the group holds two entries whose whole content is Title "Inspection". Tapping the second one reaches the comparison with LabelInspectionOverview first, which is true, so the objects entry leads to the overview. With the new lines the first entry has Kind InspectionOverview and the second has Kind InspectionObjects, and the two can be told apart even though their titles are equal.

A case for the drift: the suggestion entry is built with Title "New suggestion", and the language is then switched while the page stays open. If LabelNewSuggestion now yields "Neuer Vorschlag", the comparison of the two strings is false, although the user tapped exactly that entry. Whether the application allows a language switch without rebuilding this page still has to be checked, but the view model should not depend on the answer. Under the new lines the entry still carries Kind NewSuggestion, whatever either string says.

So I want each entry to carry a language-independent identity next to its title. An enum, TerminalModuleKind, with one value per entry suits this well. The set of functions is closed and small, it is decided entirely in this constructor, and a handler can switch over it with the compiler checking the names. I nest it in the view model because Group and TerminalModules are nested there too, so a caller reaches all three in the same way.

I considered a string key instead, for instance the resource key behind each label. It would be stable across languages, but it would tie the identity to localization again, only one level deeper, and a mistyped key would compile without complaint. The labels are handed to the entries as finished strings anyway, so the key is not at hand where the entries are created. An enum value says what is meant and cannot be misspelled unnoticed.

Another route would be to give each entry a command or delegate that opens its module. That reads nicely, but the navigation lives in the page, which probably needs its own context such as the place it is showing. The view model would have to receive several more callbacks through its constructor, and the page could not keep working unmodified. Stating the identity is the smaller step, and it leaves the decision of what to open where it is now.

The enum starts with Unspecified, and that is deliberate. TerminalModules has a public parameterless constructor and a settable Title, so any code may create an entry with a title alone. Without a neutral first value, such an entry would silently claim to be whichever function came first, here the risk assessment editor. With Unspecified as the zero value, an entry that nobody classified says exactly that, and a handler can ignore it or fall back to the title.

Compatibility is straightforward. Title keeps its type, its accessors and its values, and every entry is still created with the same label as before. The page's type check on TerminalPlaceDetailsViewModel.TerminalModules and its title comparisons therefore compile and behave as they do today. Kind is an additional property with a public getter and setter, in the same form as Title. Moving the page over to it is a separate step that can follow whenever it suits.

Nothing about which entries appear is touched. The right check around the risk assessment editor, the access check around the workplace view and the conditions in front of the other groups keep their wording, and each entry stays inside the block it is in now. Within the inspection group the overview still comes before the objects. Only the object initializers grow, and I spread them over several lines because title and kind together with the longer enum names would make single lines hard to read.

The summary on TerminalModules has to change as well. It says that the class holds only the title text, which stops being true as soon as the class has a second property. I replace it with a description of both parts, and the property itself gets a short remark that callers should prefer it over the title when deciding what to open. Without that hint the next handler would probably copy the title comparison again.

I leave change notification out. TerminalModules is a plain class whose Title raises nothing when it is set, and the kind is fixed in the initializer together with the title. Neither value is changed after that in the lines I am working on, so a notifying property would only add machinery. For the same reason I do not make the enum values explicit numbers: they are used in memory only, and nothing here stores or transmits them.

A test should build the view model with all conditions satisfied and pin the sequence of kinds across the groups: EditRiskAssessment, RiskAssessmentWorkplace, InspectionOverview, InspectionObjects, NewSuggestion, IncidentQuickEntry, each paired with the label it has now. A second check should create an entry with only a Title and expect Unspecified. The most valuable one makes two labels resolve to the same text and asserts that the kinds still differ. The setting and right managers are reached statically, so such tests probably need some preparation of those.

@@ -121,12 +121,20 @@
                 // appear.
                 if (UserRightManager.HasRight("urGbuUse", false))
                 {
-                    riskAssessmentGroup.Add(new TerminalModules { Title = LabelEditRiskAssessment });
+                    riskAssessmentGroup.Add(new TerminalModules
+                    {
+                        Title = LabelEditRiskAssessment,
+                        Kind = TerminalModuleKind.EditRiskAssessment
+                    });
                 }
 
                 if (RiskAssessmentManager.Instance.HasUserRiskAssessmentAccess())
                 {
-                    riskAssessmentGroup.Add(new TerminalModules { Title = LabelRiskAssmentWorkplace });
+                    riskAssessmentGroup.Add(new TerminalModules
+                    {
+                        Title = LabelRiskAssmentWorkplace,
+                        Kind = TerminalModuleKind.RiskAssessmentWorkplace
+                    });
                 }
             }
 
@@ -143,8 +151,16 @@
             {
                 var inspectionGroup = new Group(LabelInspection, Colors.ModuleInspection)
                 {
-                    new TerminalModules { Title = LabelInspectionOverview },
-                    new TerminalModules { Title = LabelInspectionObjects }
+                    new TerminalModules
+                    {
+                        Title = LabelInspectionOverview,
+                        Kind = TerminalModuleKind.InspectionOverview
+                    },
+                    new TerminalModules
+                    {
+                        Title = LabelInspectionObjects,
+                        Kind = TerminalModuleKind.InspectionObjects
+                    }
                 };
                 GroupedItems.Add(inspectionGroup);
             }
@@ -154,7 +170,11 @@
             {
                 var suggestionGroup = new Group(LabelSuggestion, Colors.ModuleKVP)
                 {
-                    new TerminalModules { Title = LabelNewSuggestion }
+                    new TerminalModules
+                    {
+                        Title = LabelNewSuggestion,
+                        Kind = TerminalModuleKind.NewSuggestion
+                    }
                 };
                 GroupedItems.Add(suggestionGroup);
             }
@@ -166,7 +186,11 @@
             {
                 var incidentGroup = new Group(LabelManager.Instance.GetLabel<RCommonLabels>("UserAccident", false), Colors.ModuleMedical)
                 {
-                    new TerminalModules { Title = LabelIncidentQuickEntry }
+                    new TerminalModules
+                    {
+                        Title = LabelIncidentQuickEntry,
+                        Kind = TerminalModuleKind.IncidentQuickEntry
+                    }
                 };
                 GroupedItems.Add(incidentGroup);
             }
@@ -215,11 +239,59 @@
         }
 
         /// <summary>
-        /// Holds only the title text shown for one entry.
+        /// Holds the title text shown for one entry and the kind that tells which function the
+        /// entry stands for.
         /// </summary>
         public class TerminalModules
         {
             public string Title { get; set; }
+
+            /// <summary>
+            /// Does not depend on the language or the wording of the title, so it is the value to
+            /// check when deciding what a selected entry opens.
+            /// </summary>
+            public TerminalModuleKind Kind { get; set; }
+        }
+
+        /// <summary>
+        /// Names the functions a terminal user can open from the list, one value per entry.
+        /// </summary>
+        public enum TerminalModuleKind
+        {
+            /// <summary>
+            /// Default value of an entry that was created with a title only.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// Entry titled with LabelEditRiskAssessment.
+            /// </summary>
+            EditRiskAssessment,
+
+            /// <summary>
+            /// Entry titled with LabelRiskAssmentWorkplace.
+            /// </summary>
+            RiskAssessmentWorkplace,
+
+            /// <summary>
+            /// Entry titled with LabelInspectionOverview.
+            /// </summary>
+            InspectionOverview,
+
+            /// <summary>
+            /// Entry titled with LabelInspectionObjects.
+            /// </summary>
+            InspectionObjects,
+
+            /// <summary>
+            /// Entry titled with LabelNewSuggestion.
+            /// </summary>
+            NewSuggestion,
+
+            /// <summary>
+            /// Entry titled with LabelIncidentQuickEntry.
+            /// </summary>
+            IncidentQuickEntry
         }
     }
 }
